Find and replace stepping unfolds a folded network body, but a network comment folded on its own stays folded. A hit in the network title or comment therefore lands on hidden text. Such a hit should unfold the comment; other hits should leave it folded.

When stepping reaches a match, both search paths have one unfolding step before OnMoveToFoundNetworkHandler: TriggerFoldingOut(FoldingOutHeight), then UpdateCanvas(ID) and OnContentChanged. That step is about the body. Nothing between it and the move call looks at the comment's own folding state, so a hit whose text belongs to the title or comment is navigated to while that text is probably still hidden. The user is taken to the right network and sees no match there.

I want the comment opened at the same point, after the body step and before the move, so that the view moves once both parts are in their final state. FoldingOutComment is the natural call, since the canvas already uses it on networks and it keeps the folding state and the item visibility together. Setting visibility on the matched object alone would probably leave the folding toggle out of step. I also don't want to open the comment on every hit: someone who folds comments to save space should not lose that because an instruction operand matches. The condition therefore tests the object type for the title, the comment and the comment value scroll, the last because it probably carries the comment text itself.

Take a network with its body shown and its comment folded. A hit on an object of type OBJ_NETWORK_TITLE today goes straight to the move with IsFoldingInComment() still true; with the new condition the comment is unfolded, the canvas updated and the content change raised first. A hit on an OBJ_ADDRESS object in the same network fails the type test, so the comment stays folded as it does now. If the comment is already open, the first half of the condition is false and nothing extra runs.

With body and comment both folded, UpdateCanvas runs twice for one title hit, which I accept because it happens only on the step that opens them. Tests should pin down all three object types for both find and replace, a block hit that leaves the comment folded, and the doubly folded case. It still has to be checked that UpdateCanvas lays the network out again for the opened comment, as the scroll position depends on it.

@@ -60,6 +60,18 @@
                     OnContentChanged();
                 }
 
+                // The title and the comment stay hidden while the network comment is folded, so a
+                // hit in one of them unfolds the comment too. Other hits leave it folded.
+                if (IsFoldingInComment() &&
+                    (obj.ObjectType == OBJECT_TYPE.OBJ_NETWORK_TITLE ||
+                     obj.ObjectType == OBJECT_TYPE.OBJ_NETWORK_COMMENT ||
+                     obj.ObjectType == OBJECT_TYPE.OBJ_NETWORK_COMMENT_VALUE_SCROLL))
+                {
+                    FoldingOutComment();
+                    eventObject.UpdateCanvas(ID);
+                    OnContentChanged();
+                }
+
                 //移動至有找到的網路
                 eventObject.OnMoveToFoundNetworkHandler(this.BackgroundItems[0]);
 
@@ -125,6 +137,16 @@
                 if (IsFoldingIn())
                 {
                     TriggerFoldingOut(FoldingOutHeight);
+                    eventObject.UpdateCanvas(ID);
+                    OnContentChanged();
+                }
+                // As in Find, a hit in the title or the comment also unfolds the comment.
+                if (IsFoldingInComment() &&
+                    (obj.ObjectType == OBJECT_TYPE.OBJ_NETWORK_TITLE ||
+                     obj.ObjectType == OBJECT_TYPE.OBJ_NETWORK_COMMENT ||
+                     obj.ObjectType == OBJECT_TYPE.OBJ_NETWORK_COMMENT_VALUE_SCROLL))
+                {
+                    FoldingOutComment();
                     eventObject.UpdateCanvas(ID);
                     OnContentChanged();
                 }
